When reading the default campaign note fails partway through, the caller's DefaultNote is lost. The method returns false with an ErrorMessage, but the ref parameter already holds a new object with only some members filled in, and nothing on that object shows which ones are real. The same happens when an exception of another type leaves the method during the copy. A call that does not succeed should leave the caller with exactly the DefaultNote it passed in. Successful calls, the error details and the exceptions that escape today should stay as they are.

The method reads a note from the data layer and then replaces the ref parameter with a fresh DefaultNote before copying a single member. From then on ReturnValue is the caller's own variable pointing at an object under construction. If the copy completes, that is harmless. If it stops early, the caller is left holding whatever had been filled in by then. The comment above that assignment says as much, so the behaviour is known, but it is still a poor contract for a method that reports failure by returning false.

The cause is one of ordering. The caller's variable is overwritten at the start of the copy, while success is only known at the end, just before return true. Nothing in the catch block puts the variable back; it only builds an ErrorMessage from ErrorDetail and ErrorMessage. So false means two different things for ReturnValue: untouched if the failure came before the new object was assigned, and half-built if it came after.

A concrete case near the end of the copy shows it. Suppose the caller passes a DefaultNote whose Key is "A1", and reading objNote.OwnerAddressBook raises an MxException. Today the caller gets false and a filled errMsg, but its variable now refers to a different object. That object has bTextOnly copied from the note just read, while OwnerAddressBook and Key still have whatever a new DefaultNote starts with. The "A1" note is gone from the variable. With the change, the same call gives the same false and the same errMsg, and the variable still refers to the object whose Key is "A1".

A second case does not go through the catch at all. If ReadDefaultCampaignNote hands back null, copying from it raises a NullReferenceException, which is not an MxException and so leaves the method. By then the variable has already been replaced with an empty DefaultNote. An in-process caller that catches the exception finds its note swapped for a blank one. I want that case covered too, without turning the exception into a false return, because which exceptions escape is behaviour that callers may depend on.

The textbook cure would be to fill a local object and assign it to ReturnValue as the last step. Here every copy line writes through ReturnValue by name, so that would mean touching each of them for no gain in the result, and a slip in any one would quietly lose a member. Keeping the caller's reference before the try and putting it back when the copy has not finished gives the same outcome at the point where the method ends, and leaves the copy itself alone.

I considered restoring only inside the catch block. That is shorter, but it handles only MxException and leaves the null-note case above as it is. A finally block runs for the successful return, for the caught exception and for one that passes through, so a single check there covers every way out. It needs to know whether the copy finished, hence a flag that starts false and becomes true immediately before return true. Nothing that can fail sits between setting the flag and returning, so true and a fully populated ReturnValue still go together.

Restoring a reference is enough because the copy never writes into the object the caller passed. It works on the one created by new DefaultNote(), so the original still has all its own values when it is put back. If the caller passed null, null is what it gets back on failure, which is also consistent. A failure before the new object is assigned, for instance inside ReadDefaultCampaignNote, puts back the value the variable already holds, so nothing changes there.

There is one visible difference to be clear about. Any caller that looks at ReturnValue after a false result will now see its own object instead of a partly filled one. I doubt anything relies on the partial contents, since they depend on exactly where the copy stopped, but callers are probably worth a quick look for that. Return values, errMsg contents and the successful result are the same as before.

Several comments become wrong or incomplete and have to follow the code. The one above new DefaultNote() describes the half-filled outcome as expected. The one before the final return explains when that line is reached, and it can now also promise that false means the caller's note is back in place. The summary at the top should state the rule for the ref parameter too, because that is where someone would look for the contract.

A test should pin down object identity rather than just values: after an MxException midway through the copy, the result is false, errMsg is set and the variable refers to the very instance passed in. A second test should let a different exception escape and check the same identity, and a third should confirm that success still yields a new instance with Key taken from the note. Forcing a failure midway probably needs a data-layer note that can be made to throw from a chosen member.

@@ -5,6 +5,8 @@
  * ReturnValue. The copy is made this way because Note and DefaultNote are separate types, so the
  * note object itself cannot be assigned to the ref parameter. Success is reported by returning
  * true with errMsg left null. An MxException is turned into false plus a filled ErrorMessage.
+ * The ref parameter changes only on success. A call that ends in any other way, by returning
+ * false or by letting an exception through, leaves the caller with the DefaultNote it passed in.
  */
 using System;
 using System.Web.Services;
@@ -22,8 +24,15 @@
         // The out parameter has to be assigned on every path, so it is cleared first; a caller
         // that gets true therefore always sees errMsg as null.
         errMsg = null;
+        // The note the caller passed in is remembered here, because ReturnValue is pointed at a new
+        // object before the copy starts and has to be put back if the copy does not finish.
+        DefaultNote objCallerNote = ReturnValue;
+        // Becomes true only when every member has been copied; the finally block reads it to decide
+        // whether the caller gets the new note or its own one back.
+        bool bCopied = false;
         // Only MxException is caught below; an exception of any other type is not handled here and
-        // leaves the method instead of producing a false return.
+        // leaves the method instead of producing a false return. The finally block runs for both,
+        // so neither of them leaves a partly filled note behind.
         try
         {
             // Every data-layer object used by this method comes from the master returned here, so
@@ -42,10 +51,10 @@
             // read.
             Valraria.Data.Note objNote = objNoteAccess.ReadDefaultCampaignNote(sUserKey);
 
-            // A new DefaultNote replaces whatever the caller passed in. If an MxException arises
-            // after this point, the caller's variable still holds this object, with only the
-            // members copied before the failure filled in. If it arises earlier, the variable is
-            // left as the caller passed it.
+            // The members are copied into a new DefaultNote, never into the object the caller
+            // passed in, so that object keeps its own values. ReturnValue refers to the new one
+            // while it is being filled. If an exception arises before the last member is copied,
+            // the finally block drops the new object and points ReturnValue back at the caller's.
             ReturnValue = new DefaultNote();
             // Eleven field groups are copied in the same pattern, each group taking its value,
             // key, option-list settings, Mandatory and Modifiable flags, resource id, field label,
@@ -232,7 +241,9 @@
             ReturnValue.OwnerAddressBook = objNote.OwnerAddressBook;
             ReturnValue.Key = objNote.Key;
             // True is reached only after every assignment above has finished, so a true result
-            // means ReturnValue is fully populated.
+            // means ReturnValue is fully populated. The flag is set at the same point, which keeps
+            // the finally block from undoing the copy.
+            bCopied = true;
             return true;
 
         }
@@ -245,8 +256,19 @@
             errMsg.Detail = ex.ErrorDetail;
             errMsg.Message = ex.ErrorMessage;
         }
-        // This line is reached only after the catch block has run, because the try block always
-        // ends in its own return. A caller getting false can therefore rely on errMsg being set.
+        finally
+        {
+            // This runs on every way out of the try block, including an exception that is not
+            // caught above. If the copy did not finish, the caller's own note is put back. If the
+            // failure came before the new DefaultNote was assigned, this changes nothing.
+            if (!bCopied)
+            {
+                ReturnValue = objCallerNote;
+            }
+        }
+        // This line is reached only after the catch and finally blocks have run, because the try
+        // block always ends in its own return. A caller getting false can therefore rely on errMsg
+        // being set and on ReturnValue being the note it passed in.
         return false;
     }
     //--------------------------------------------------------------------------
